The Create methods in the condition list item factory carry more text than meaning. Every presenter type is spelled with its namespace twice per method, although that namespace is already imported, and each lone constructor call sits in a full method body. The real differences, namely which prefab, which flag and whether a width is passed, are hard to pick out. Make these methods short enough to compare at a glance, without the repeated qualification. Names, parameters, return types and the presenters handed back must stay exactly as they are, so no caller has to change.

Each of the seven Create methods does one thing: it calls a presenter constructor with the matching prefab and returns the result. There is no branching, no local state and no error handling. Even so, every method takes a signature, two braces and a return statement, and the presenter type is written as FindItems.Something both in the signature and after new. That makes fourteen qualifiers in a class whose top already says using FindItems.

The cost is in reading. What matters here is the small variation between methods: logical and add-token items take only a prefab, search set, selection and section box conditions add isInGroup, property conditions add a width on top, and the group takes the factory itself plus three more values. Those differences sit at the far end of long lines that otherwise look alike, so a wrong prefab in one of them would be easy to overlook.

I drop the qualifier and turn each method into an expression body, with the constructor call on the line after the signature. Each presenter type still appears twice, because C# needs it as the return type and in the constructor call, but the namespace no longer does. The header comment gains a sentence recording that form, so the next item kind is likely to be written the same way.

The more aggressive option is one generic creation method taking a prefab and a constructor delegate. I reject it because the argument lists differ in just the way that matters, so the generic version would need a lambda per kind and would still name every type. It would also hide the plain constructor calls that the header comment describes. Folding the three conditions that take only isInGroup into one method fails too, since each has its own presenter type and its own prefab, and callers rely on the separate names.

The group method needs slightly more care, because its body holds a comment explaining why the factory passes itself along. That explanation is worth keeping, but it sits awkwardly inside a single expression. I move it above the method as a summary, in the same style as the one already on CreatePropertyConditionItem. The long flags type in its parameter list stays fully qualified: it is written once there, and an alias would add a name without removing any repetition.

Two example calls show that behaviour holds. CreateSelectionItem(true) now returns a new SelectionConditionPresenter built from selectionConditionPrefab and true, and afterwards it evaluates the same constructor with the same two arguments. CreateGroup(300f, provider, dropdown) now passes groupPrefab, the factory, 300f, provider and dropdown in that order, and the new expression keeps that order. Every call still yields a fresh presenter, since an expression-bodied method runs its expression on each call and stores nothing.

Name lookup is the one place where this could go wrong. A short name such as GroupPresenter resolves through the import only if no type of the same name exists in the global namespace, because a global type would win. The condition list code already stores the results of these methods in variables declared with the short names, GroupPresenter and LogicalTokenPresenter among them, so such a clash is unlikely. It still has to be checked with a full compile. A clashing type would most likely fail there on its constructor arguments or at the callers.

The other condition is the language level. Expression-bodied methods need C# 6, which the project's Unity version probably supports but which should be confirmed in the same compile. Nothing else depends on it: method names, parameter names, parameter order and return types are unchanged, so the condition list keeps calling CreateGroup, CreatePropertyConditionItem and the rest as it does today. The prefab field names stay too, which matters because Unity ties the inspector references to them.

There is no new behaviour to pin down, so the compile is the main check. If a test is wanted, the useful one calls each Create method on a factory with its prefabs assigned and asserts the concrete presenter type that comes back, plus two calls to the same method returning distinct instances. For a manual pass, opening the condition list and adding one item of every kind, including a group with a nested condition, exercises all seven methods.

@@ -3,7 +3,8 @@
  * view prefab. Awake calls CreatePool on all seven prefabs. Each Create method is a plain
  * constructor call that hands over its prefab. Only CreateGroup passes the factory itself along,
  * together with the width, the flags provider and the replace dropdown. Condition presenters
- * receive the isInGroup flag, and of them only property conditions also take a width.
+ * receive the isInGroup flag, and of them only property conditions also take a width. The Create
+ * methods stay single expressions and use the short presenter names from the FindItems import.
  */
 using UnityEngine;
 using FindItems;
@@ -31,47 +32,35 @@
         addTokenPrefab.CreatePool();
     }
     
-    public FindItems.LogicalTokenPresenter CreateLogicalItem()
-    {
-        return new FindItems.LogicalTokenPresenter(logicalPrefab);
-    }
+    public LogicalTokenPresenter CreateLogicalItem() =>
+        new LogicalTokenPresenter(logicalPrefab);
 
-    public FindItems.AddTokenPresenter CreateAddTokenItem()
-    {
-        return new FindItems.AddTokenPresenter(addTokenPrefab);
-    }
+    public AddTokenPresenter CreateAddTokenItem() =>
+        new AddTokenPresenter(addTokenPrefab);
     
-    public FindItems.GroupPresenter CreateGroup(
+    /// <summary>
+    /// The group receives this factory along with the width, flags provider and replace
+    /// dropdown, so it holds everything needed to create further items with the same prefabs.
+    /// </summary>
+    public GroupPresenter CreateGroup(
         float availableWidth,
         System.Func<ralveto.Project.Props5.Search.PropertyCondition.FlagsEnum> flagsForNewConditionProvider,
-        AppProfiler.Dropdown replaceWithAnotherConditionDropdown)
-    {
-        // The group receives this factory along with the width, flags provider and replace
-        // dropdown, so it holds everything needed to create further items with the same prefabs.
-        return new FindItems.GroupPresenter(groupPrefab, this, availableWidth, flagsForNewConditionProvider, replaceWithAnotherConditionDropdown);
-    }
+        AppProfiler.Dropdown replaceWithAnotherConditionDropdown) =>
+        new GroupPresenter(groupPrefab, this, availableWidth, flagsForNewConditionProvider, replaceWithAnotherConditionDropdown);
     
     /// <summary>
     /// Only property conditions take the available width; the other condition kinds take just
     /// isInGroup.
     /// </summary>
-    public FindItems.PropertyConditionPresenter CreatePropertyConditionItem(bool isInGroup, float availableWidth)
-    {
-        return new FindItems.PropertyConditionPresenter(propertyConditionPrefab, isInGroup, availableWidth);
-    }
+    public PropertyConditionPresenter CreatePropertyConditionItem(bool isInGroup, float availableWidth) =>
+        new PropertyConditionPresenter(propertyConditionPrefab, isInGroup, availableWidth);
     
-    public FindItems.SearchSetConditionPresenter CreateSearchSetConditionItem(bool isInGroup)
-    {
-        return new FindItems.SearchSetConditionPresenter(searchSetConditionPrefab, isInGroup);
-    }
+    public SearchSetConditionPresenter CreateSearchSetConditionItem(bool isInGroup) =>
+        new SearchSetConditionPresenter(searchSetConditionPrefab, isInGroup);
     
-    public FindItems.SelectionConditionPresenter CreateSelectionItem(bool isInGroup)
-    {
-        return new FindItems.SelectionConditionPresenter(selectionConditionPrefab, isInGroup);
-    }
+    public SelectionConditionPresenter CreateSelectionItem(bool isInGroup) =>
+        new SelectionConditionPresenter(selectionConditionPrefab, isInGroup);
     
-    public FindItems.SectionBoxConditionPresenter CreateSectionBoxItem(bool isInGroup)
-    {
-        return new FindItems.SectionBoxConditionPresenter(sectionBoxPrefab, isInGroup);
-    }
+    public SectionBoxConditionPresenter CreateSectionBoxItem(bool isInGroup) =>
+        new SectionBoxConditionPresenter(sectionBoxPrefab, isInGroup);
 }
